Administrators cannot find out when the next automatic backup for a tenant will really happen. The scheduler only writes a time to the log, and for a monthly schedule that is merely the next daily wake-up, which is usually skipped. Let callers ask for the upcoming backup of one tenant, or of the legacy settings without a tenant. The answer should be the local date and time of the next tick that will actually run a backup, or nothing when none is scheduled. When backups run, and what is logged, must stay as it is.

The scheduler works out a first due time in `CalculateNextBackup`, hands it to `timer.Change` as a number of milliseconds and then forgets it. The only trace is the information message "Scheduling {0} backup to run at {1} reoccurring {2}". `System.Threading.Timer` offers no way to read the due time back, so once that method returns, nothing in the process can say when the next backup is due.

For monthly schedules even the logged time is misleading. The monthly timer ticks more often than it backs up, because `PerformBackup` returns early unless today's day equals the smaller of `MonthlyDayOfMonth` and the number of days in the month. The logged `firstBackup` is therefore the next tick, and most of those ticks do nothing. Reporting `firstBackup` alone would give administrators the wrong date on most days.

An example shows the gap. Take a monthly schedule with `MonthlyDayOfMonth` 31, a time of 02:00 and a first tick on 11 April. Today the log names 11 April 02:00, but that tick compares 11 with `Math.Min(31, 30)`, which is 30, and returns. The backup happens on 30 April. With the new query, the search starts at 11 April, passes over every tick whose day is not 30, and answers 30 April 02:00.

The answer has two ingredients: when the timer ticks, and which ticks do any work. For the first I keep a small record per id, holding the first tick and the period that `CalculateNextBackup` has just given to the timer. For the second I move the monthly condition out of `PerformBackup` into `IsBackupDay`, which takes the settings and a day. The callback passes `DateTime.Today` and the query passes the local time of a future tick, so the two cannot drift apart.

I considered computing the answer from the saved settings alone, without remembering anything. That fails when the settings file is changed on disk and nobody calls `UpdateBackupSchedule`, because the timer then keeps its old due time and period. A query based only on the file would announce a time at which no tick occurs. Recording what the timer was really told avoids that.

The day test is a different matter, because `PerformBackup` reloads the settings on each tick and applies the monthly condition to what it has just loaded. The query therefore also calls `_settingsManager.Load(id)` instead of keeping a copy from scheduling time. If someone changes `MonthlyDayOfMonth` from 15 to 20 in the file, the next tick already obeys 20, and the query answers with the 20th as well. A failing load reaches the caller of the query, which I prefer to a made-up answer.

The record holds the first tick in UTC. A timer counts elapsed time, so a period of one day means 24 hours, whatever the wall clock does. Suppose a daily timer ticks at 06:00 and the clocks go forward one hour before the next tick. The next tick then comes at 07:00 local time. Adding a day to a local `DateTime` would give 06:00, whereas adding it in UTC and converting back gives 07:00, which is when the backup really starts.

The first tick needs the same care. The present code subtracts `DateTime.Now` from `firstBackup`, which is a difference of two wall-clock values, and uses it as the delay. I read the clock once into `now`, use that value for the delay, and store `now.ToUniversalTime() + (firstBackup - now)`. With no clock change in between, this converts back to exactly `firstBackup`. With one, it gives the shifted time at which the timer really fires. The cast to whole milliseconds costs less than a millisecond, which does not matter here.

The key for the record is the tenant id from the settings, with `Guid.Empty` when there is none. The log message in the same method already derives its id in this way, so I compute it once and use it for both. This relies on loaded settings carrying the id they were loaded for. That is probably always so, since the callback also uses `backupSettings.TenantId` to choose its connection string, but it is worth checking in the settings manager.

The record must disappear whenever its timer does. When a schedule becomes `Disabled`, `UpdateBackupSchedule` disposes the timer and removes it from `_backupTimers`, so the record goes at the same point and the query returns null. `Migrate` disposes every timer and clears the dictionary, so it has to clear the records too. Otherwise tenants whose timers are gone would still show an upcoming backup. The tenant service calls `Migrate` with the backup settings, and its signature does not change.

The query will probably be called from request threads while another thread changes a schedule. A plain `Dictionary` is not safe for reading during a write, so the records live in a `ConcurrentDictionary`, and each record is immutable. A reader sees either the old schedule or the new one, never a mixture of the two. I leave `_backupTimers` as it is, because the query never touches it.

The search needs an end. If `MonthlyDayOfMonth` is 0 or negative, `Math.Min` returns that value and no day of any month equals it, so an open loop would run on until `DateTime` overflows. I stop two years ahead and return null, which is truthful because such a schedule never backs up. Daily ticks find any valid day within about a month. The long limit is for a weekly timer whose file has been switched to monthly without rescheduling, since its ticks meet the chosen day of the month much less often.

A tick that falls exactly at the moment of the query counts as already gone, since the loop only accepts a tick later than `utcNow`. While a backup is running, the answer is therefore the one after it. The backups themselves keep their behaviour: the delay and period passed to `timer.Change` are calculated by the same formula, the condition in the callback has the same outcome for every day, and the log message keeps its text and values.

Tests should pin down the result for each kind of schedule. A daily schedule should answer with its selected time, today or tomorrow, and a monthly schedule with day 31 should answer with the last day of a month. An id without a timer must give null, as must one whose schedule has just become `Disabled`, and so must a tenant left out by `Migrate`. A monthly day of 0 should give null and not hang. The class reads the system clock directly, so such tests have to derive their expected values from the current time.

@@ -6,13 +6,15 @@
  * PerformBackup. PerformBackup reloads the settings, runs the backup helper with the matching
  * connection string and then deletes expired backups. Initialize creates a Backup.warning marker
  * in the web server folder when an output folder fails the write test, and UpdateBackupWarning
- * deletes it once all pass.
+ * deletes it once all pass. GetNextBackup tells callers when a tenant's timer will next run a
+ * backup.
  */
 using App.SystemManager.Backup;
 using Microsoft.Extensions.Logging;
 using ProtectorNet.CommonActors;
 using ProtectorNet.Config.Abstract;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -35,6 +37,29 @@
         /// </summary>
         private Dictionary<Guid, Timer> _backupTimers = new Dictionary<Guid, Timer>();
 
+        /// <summary>
+        /// What each running timer was last told, since a Timer cannot be asked for its due time.
+        /// Concurrent because GetNextBackup may be called while a schedule changes.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, TickSchedule> _tickSchedules = new ConcurrentDictionary<Guid, TickSchedule>();
+
+        /// <summary>
+        /// First tick and period of one timer. The tick is in UTC, because a timer counts elapsed
+        /// time and does not follow changes of the local clock.
+        /// </summary>
+        private sealed class TickSchedule
+        {
+            public TickSchedule(DateTime firstTickUtc, TimeSpan period)
+            {
+                FirstTickUtc = firstTickUtc;
+                Period = period;
+            }
+
+            public DateTime FirstTickUtc { get; }
+
+            public TimeSpan Period { get; }
+        }
+
         public BackupScheduler(IMultiTenantConfigurationManager multiTenantConfigurationManager,
                                BackupSettingsManager settingsManager,
                                ProtectorBackupHelper backupHelper,
@@ -102,6 +127,8 @@
                 _log.LogInformation("Backup schedule disabled, removing backup timer for {0}", id);
                 timer.Dispose();
                 _backupTimers.Remove(id);
+                TickSchedule removed;
+                _tickSchedules.TryRemove(id, out removed);
             }
             else if (timer != null) //Allows us to change the schedule of automatic backups if the appconfig changes
             {
@@ -133,7 +160,34 @@
             foreach (Timer timer in _backupTimers.Values)
                 timer.Dispose();
             _backupTimers.Clear();
+            _tickSchedules.Clear();
             UpdateBackupSchedule(settings.TenantId.Value);
+        }
+
+        /// <summary>
+        /// Local time of the next tick that will run a backup, or null when no backup is scheduled.
+        /// Pass null for the legacy settings without a tenant. The settings are reloaded as they
+        /// are on each tick, and a failed load throws to the caller.
+        /// </summary>
+        public DateTime? GetNextBackup(Guid? tenantId)
+        {
+            Guid id = tenantId.HasValue ? tenantId.Value : Guid.Empty;
+            TickSchedule schedule;
+            if (!_tickSchedules.TryGetValue(id, out schedule))
+                return null;
+
+            BackupRunnerSettings settings = _settingsManager.Load(id);
+            DateTime utcNow = DateTime.UtcNow;
+            // Every valid day of the month is met well within two years, even by weekly ticks. A
+            // MonthlyDayOfMonth below 1 is never met, and the limit ends the search for it.
+            DateTime limit = utcNow.AddYears(2);
+            for (DateTime tick = schedule.FirstTickUtc; tick < limit; tick += schedule.Period)
+            {
+                DateTime localTick = tick.ToLocalTime();
+                if (tick > utcNow && IsBackupDay(settings, localTick))
+                    return localTick;
+            }
+            return null;
         }
 
         public void UpdateBackupWarning()
@@ -185,12 +239,28 @@
                     break;
             }
             firstBackup += settings.SelectedTime.Value.TimeOfDay;
+            DateTime now = DateTime.Now;
             // At most about seven days in milliseconds, which fits the int that Timer.Change
             // takes, as does the weekly period of 604,800,000.
-            interval = (firstBackup - DateTime.Now).TotalMilliseconds;
-
-            _log.LogInformation("Scheduling {0} backup to run at {1} reoccurring {2}", settings.TenantId.HasValue ? settings.TenantId.Value : Guid.Empty, firstBackup, settings.BackupInterval);
+            interval = (firstBackup - now).TotalMilliseconds;
+
+            Guid id = settings.TenantId.HasValue ? settings.TenantId.Value : Guid.Empty;
+            _log.LogInformation("Scheduling {0} backup to run at {1} reoccurring {2}", id, firstBackup, settings.BackupInterval);
             timer.Change((int)interval, (int)timeToNextBackup);
+            _tickSchedules[id] = new TickSchedule(now.ToUniversalTime() + (firstBackup - now),
+                                                  TimeSpan.FromMilliseconds(timeToNextBackup));
+        }
+
+        /// <summary>
+        /// Whether a tick on the given local day runs a backup. Every tick does, except in monthly
+        /// mode, where only the chosen day passes, or the last day of a shorter month:
+        /// MonthlyDayOfMonth 31 in April gives Math.Min(31, 30) = 30.
+        /// </summary>
+        private static bool IsBackupDay(BackupRunnerSettings settings, DateTime day)
+        {
+            if (settings.BackupInterval != BackupIntervalMode.Monthly)
+                return true;
+            return day.Day == Math.Min(settings.MonthlyDayOfMonth, DateTime.DaysInMonth(day.Year, day.Month));
         }
 
         /// <summary>
@@ -204,12 +274,10 @@
                 try
                 {
                     Guid tenantId = (Guid)state;
-                    // Reloaded on each tick, so edits on disk apply without rescheduling. In
-                    // monthly mode only one day per month passes the check below:
-                    // MonthlyDayOfMonth 31 in April gives Math.Min(31, 30) = 30.
+                    // Reloaded on each tick, so edits on disk apply without rescheduling.
                     BackupRunnerSettings backupSettings = _settingsManager.Load(tenantId);
-                    // A monthly schedule backs up on its day, or on the last day of a shorter month.
-                    if (backupSettings.BackupInterval == BackupIntervalMode.Monthly && DateTime.Today.Day != Math.Min(backupSettings.MonthlyDayOfMonth, DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month)))
+                    // GetNextBackup applies the same check to future ticks.
+                    if (!IsBackupDay(backupSettings, DateTime.Today))
                         return;
                     _log.LogInformation("Performing scheduled backup for {0}", tenantId);
                     _backupHelper.PerformBackup(backupSettings,
